GetActualRange and GetVisibleRange can return a range whose start lies after its end. This happens when an override goes past the opposite end of the axis's own range, for example a minimum of 60 on an axis that runs from 0 to 50, or when the overridden minimum is larger than the overridden maximum. Such a range is useless for laying out an axis.

If only one end really differs from the axis, that value should be honoured exactly and the axis should keep its width. If both differ and are reversed, they should be put in order. Ranges that are already in order must not change.

Both methods start from the axis's own Start and End, replace each end that has an override, and pass the two values straight to the DoubleRange constructor. Nothing compares the merged values. Each end is handled as if it were independent of the other, although together they have to describe one interval.

With an ActualRange of 0 to 50 and ActualMinimum set to 60, startValue becomes 60 and endValue stays 50, so GetActualRange returns 60 to 50. GetVisibleRange has the same flaw: with a VisibleRange of 10 to 20 and only VisibleMinimum set to 30, it returns 30 to 20. Code that turns values into positions probably divides by the difference between the ends, and a negative difference would mirror the axis or produce nothing useful.

The obvious test for a single override is whether the other property is null, but that is not enough here. FTAxis fills ActualMaximum and ActualMinimum from its own ActualRange before it calls GetActualRange. A delegate that receives the info and changes only ActualMinimum therefore probably leaves ActualMaximum holding the computed 50. Both properties are then non-null, although only one end was really chosen. I therefore compare the merged values with the axis's ends: an end that equals the computed value counts as not moved, whether or not its property is set.

When only one end has moved past the other, I keep it exactly and place the opposite end at the axis's current width. The minimum of 60 on 0 to 50 then gives 60 to 110, and a maximum of -10 on the same axis gives -60 to -10. Collapsing the range to 60 to 60 would also restore the order, but a range of zero width is barely more usable than a reversed one. Clamping the override to 50 would silently discard the value the user asked for.

When both ends have moved and are reversed, no computed end is left to give way. A minimum of 100 with a maximum of 20 on 0 to 50 returns 100 to 20 today. Swapping the ends gives 20 to 100, which keeps both requested values and is the only interval they can sensibly describe. Throwing an exception would be stricter, but these methods run while the axis works out its range, and an exception there would be a much bigger change for existing callers.

Two cases must pass through untouched. If the ends are in order, the result is exactly the merged pair, so an ActualMaximum of 100 on 0 to 50 still gives 0 to 100. If neither end differs from the axis, the pair is returned as it is, even if the axis's own range is reversed. That matters because FTAxis copies its own ends into the info, and an axis without data may hold some special empty range that must survive the round trip. The check is written as a negated start > end, so a NaN end also falls through to the plain constructor.

The width needs a lower bound of zero. If the axis's own range is reversed and a single moved end still leaves the pair out of order, adding a negative width would produce another reversed range. With the bound, the result is a single point at the override, which is at least ordered. Math.Max does this and needs the System namespace imported. I also read the axis range once per method into a local variable, so the merged values and the comparison are certain to use the same range.

The rule belongs in one private helper, since the actual and visible ranges need identical treatment. GetVisibleRange still returns DoubleRange.Empty when neither visible bound is set, because the correction applies only on the branch where at least one is. One limit remains with dates: an NSDate that repeats a computed day number may differ slightly after conversion. It would then count as moved, and a reversed pair would be swapped instead of shifted. The result is still in order, so I accept that.

Tests should pin down the single crossing from each side, for both the actual and the visible range, and the case where the other property merely repeats the axis's value. They should also cover the reversed pair, an ordinary override that stays in order, and overrides that only repeat the axis's own ends. An axis range of zero width is worth one more test: on 5 to 5, a minimum of 10 should give 10 to 10.

@@ -1,10 +1,12 @@
 /*
  * Holds explicit range overrides for an axis as NSDate or NSNumber values and merges them with the
  * axis's computed ranges. GetActualRange starts from Axis.ActualRange and replaces only the ends
- * that have an override. GetVisibleRange does the same from Axis.VisibleRange but returns
+ * that have an override, unless the merged start would lie after the merged end; KeepOrder then
+ * corrects the pair. GetVisibleRange does the same from Axis.VisibleRange but returns
  * DoubleRange.Empty when neither visible bound is set. Dates become OLE Automation day numbers, so
  * they share one numeric scale with plain numbers.
  */
+using System;
 using Foundation;
 
 namespace BriteZo.iOS
@@ -35,8 +37,9 @@
 
         internal DoubleRange GetActualRange()
         {
-            double startValue = Axis.ActualRange.Start;
-            double endValue = Axis.ActualRange.End;
+            DoubleRange axisRange = Axis.ActualRange;
+            double startValue = axisRange.Start;
+            double endValue = axisRange.End;
 
             if (ActualMaximum != null)
             {
@@ -49,13 +52,15 @@
             {
                 startValue = ActualMinimum is NSDate ? ChartUtils.NSDateToDateTime(ActualMinimum as NSDate).ToOADate() : (ActualMinimum as NSNumber).DoubleValue;
             }
-            return new DoubleRange(startValue, endValue);
+
+            return KeepOrder(axisRange, startValue, endValue);
         }
 
         internal DoubleRange GetVisibleRange()
         {
-            double startValue = Axis.VisibleRange.Start;
-            double endValue = Axis.VisibleRange.End;
+            DoubleRange axisRange = Axis.VisibleRange;
+            double startValue = axisRange.Start;
+            double endValue = axisRange.End;
 
             if (VisibleMaximum != null)
             {
@@ -70,9 +75,40 @@
             // Empty tells callers there is no visible override, even though start and end were
             // filled from the axis.
             if (VisibleMinimum != null || VisibleMaximum != null)
-                return new DoubleRange(startValue, endValue);
+                return KeepOrder(axisRange, startValue, endValue);
 
             return DoubleRange.Empty;
+        }
+
+        // Builds the merged range and corrects it when an override has crossed the other end.
+        // An end equal to the axis's own end counts as not moved, because an override may only
+        // repeat the computed value.
+        private static DoubleRange KeepOrder(DoubleRange axisRange, double start, double end)
+        {
+            bool startMoved = start != axisRange.Start;
+            bool endMoved = end != axisRange.End;
+
+            // The axis's own ends pass through as they are, even if they are out of order.
+            if (!(start > end) || (!startMoved && !endMoved))
+            {
+                return new DoubleRange(start, end);
+            }
+
+            if (startMoved && endMoved)
+            {
+                return new DoubleRange(end, start);
+            }
+
+            // The moved end stays exact and the other one follows at the axis's width. For
+            // example, axis range 0 to 50 with a minimum of 60 gives 60 to 110.
+            double width = Math.Max(0, axisRange.End - axisRange.Start);
+
+            if (startMoved)
+            {
+                return new DoubleRange(start, start + width);
+            }
+
+            return new DoubleRange(end - width, end);
         }
 
 
